The energy rules can say whether energy is low and how fast the afterburner burns, but nothing can say how long that lasts. The HUD and deck pages want to show "seconds of boost left" and "seconds until full". Today each would have to redo the arithmetic and its awkward cases: no drain, no regeneration, already full. The rules should answer both questions in one place.

EnergyRules is where the meaning of the catalogue's energy numbers lives. BoostDrainPerSecond turns the held ability into a per-second cost and clamps a negative DrainPerSecond to zero. ShipMaxEnergy and ShipEnergyRegen read a ship's capacity and regeneration, and return zero when the ship is null. IsLow gives a yes/no judgement against LowShare. None of these says how long anything lasts. A caller who wants "how long can I keep boosting" or "when will I be full" has to divide numbers itself. It also has to decide what to do when the divisor is zero or negative. The energy model already gathers Current, Max and the hold ability's drain, so it is the natural consumer. The shop page already reads ShipMaxEnergy and ShipEnergyRegen, and the ship page reads ShipEnergyRegen, so both could show refill times beside them.

I want two estimates next to the values they derive from. The boost estimate goes beside BoostDrainPerSecond. It takes the current energy, the hold ability and the regeneration rate. It reuses BoostDrainPerSecond, so the clamping of a negative drain stays in one place, and it subtracts the regeneration, clamped at zero. If the net burn is zero or less, the energy never runs out and the answer is positive infinity. That also covers having no hold ability at all, since the drain is then zero. Otherwise the answer is the current energy, floored at zero, divided by the net burn.

The refill estimate goes beside ShipEnergyRegen. It returns zero when current already reaches max. It returns positive infinity when regeneration is zero or less. Otherwise it returns the missing energy divided by the rate. A small overload takes a ShipTypeInfo and goes through ShipMaxEnergy and ShipEnergyRegen, so a null ship gets the same zero treatment as everywhere else. A null ship has max 0, so any current of zero or more counts as full and gives 0.

I prefer infinity over a sentinel like -1 or zero for the never-case. Infinity compares naturally: anything is shorter than it, and a UI can test double.IsInfinity to show a dash. Zero would wrongly read as "empty now" or "full now". I considered folding regeneration into BoostDrainPerSecond itself, but that would change what the energy model adds to its drain each frame, and its callers rely on the raw burn. Everything new is additive, and no existing result changes.

Worked examples: with 50 energy, a drain of 10 per second and regeneration of 2, the boost lasts 50 / 8 = 6.25 seconds. With regeneration of 12 it lasts forever, so the answer is infinity. With current 50, max 100 and regeneration 5, the refill takes 10 seconds. With regeneration 0 it takes infinity, and with current 100 it takes 0. Tests should pin these cases down. They should also cover a negative current giving 0 seconds of boost, a null ability giving infinity, and a null ship giving 0 seconds to full.

@@ -30,6 +30,15 @@
             return holdAbility != null ? System.Math.Max(0, holdAbility.DrainPerSecond) : 0;
         }
 
+        /// <summary>How many seconds the held ability can keep burning from the current energy while
+        /// regeneration flows back in; infinity when regeneration covers the drain (or nothing drains).</summary>
+        public static double BoostSecondsLeft(double current, AbilityInfo holdAbility, double regenPerSecond)
+        {
+            double net = BoostDrainPerSecond(holdAbility) - System.Math.Max(0, regenPerSecond);
+            if (net <= 0) return double.PositiveInfinity;
+            return System.Math.Max(0, current) / net;
+        }
+
         /// <summary>Energy repairs cost nothing in this catalogue.</summary>
         public static bool EnergyRepairFree(Catalogue catalogue)
         {
@@ -44,6 +53,21 @@
         public static double ShipEnergyRegen(ShipTypeInfo ship)
         {
             return ship != null ? ship.EnergyRegenPerSecond : 0;
+        }
+
+        /// <summary>Seconds until energy refills from current to max; 0 when already full,
+        /// infinity when nothing regenerates.</summary>
+        public static double SecondsToFull(double current, double max, double regenPerSecond)
+        {
+            if (current >= max) return 0;
+            if (regenPerSecond <= 0) return double.PositiveInfinity;
+            return (max - current) / regenPerSecond;
+        }
+
+        /// <summary>Seconds until the ship's energy refills from current, at its own capacity and regeneration.</summary>
+        public static double SecondsToFull(ShipTypeInfo ship, double current)
+        {
+            return SecondsToFull(current, ShipMaxEnergy(ship), ShipEnergyRegen(ship));
         }
 
         /// <summary>A module's family: its slot kind, or an energy family by the stat it raises.</summary>
